The repository properties dialog treats visiting a text box as changing it. Leaving the caption or description enables Apply even if nothing was typed. Saving then writes both fields, so a value changed elsewhere in the meantime can be overwritten, and Apply stays enabled after it has saved. Apply should be available only while there is unsaved text, and only the fields the user altered should be saved. After saving, the boxes and window title should show what was stored. A field without unsaved typing should follow repository changes, with the title following the caption.

The trouble starts in the two Validated handlers. Each sets btnApply.Enabled to true and looks at nothing else. Validated is raised when focus leaves a control and validation succeeds, whether or not the text differs from what was there before. Tabbing from the caption to the description and onwards is therefore enough to make the dialog claim there is something to save. The comment at the end of OnDisplay says Apply means there was an edit since the last display, and the code does not deliver that.

The second half is in OnApply. It reads both text boxes, trims whatever is non-empty, and assigns both Caption and Description to m_Repository unconditionally. It never touches btnApply, so nothing in the save itself records that the work is done. The button stays enabled, and anything that uses it as a sign of unsaved work, as the OK path probably does, would save a second time.

These two combine into something worse than a cosmetic flaw. In m_Repository_PropertyChanged, an incoming caption or description is copied into its box only while that box is read-only. When the box is editable, the new value is ignored even if the user has typed nothing, so the box keeps showing an old value. Since OnApply writes both fields, that old value goes back to the repository as if the user had chosen it.

Take a package with caption "Build logs" and description "Nightly", both editable. While the dialog is open, something else renames it to "Build archive". The box still says "Build logs". The user changes only the description to "Weekly" and saves. Under the present lines the repository ends up with "Build logs" and "Weekly", and the rename is lost. Under the new lines the untouched caption box moves to "Build archive" when the notification arrives, and saving writes only "Weekly".

A simpler example shows the button. With the same starting values the user tabs through the caption without typing. At present btnApply becomes enabled. With the new logic the text is still "Build logs", equal to what was displayed, so the button stays disabled. If the user types "Build logs 2", leaves the box, then restores "Build logs" and leaves again, Apply comes on and then goes off.

What the dialog lacks is a memory of what it put in each box, so I keep that in m_DisplayedCaption and m_DisplayedDescription. A field counts as edited when its current text differs from the remembered text. I take the remembered text by reading the box back right after filling it, not from the repository property. A null description, or a control that adjusts the string it is given, then cannot look like something the user typed.

Comparing directly against the repository is the obvious alternative and would save two fields. I decide against it because it cannot tell the user's change from someone else's. In the rename example, "Build logs" in the box and "Build archive" in the repository would look like a local edit, when the user has done nothing. A flag set on a text-changed event would need a guard around every programmatic assignment, and it would stay set after the user restores the old text.

Filling a box and remembering its text have to happen together, so I put each pair in one method, DisplayCaption and DisplayDescription. OnDisplay calls them before it branches, and they handle the missing repository themselves: the title is "Repository Properties" and the boxes are empty, exactly as now. With a repository, the title is still its caption followed by " Properties". Having one route into each box also means no later assignment can forget the remembered text.

Window title belongs in DisplayCaption because it is derived from the same value. Today the title is set only in OnDisplay, so after a new caption is saved the window keeps its old name until a full redisplay. Putting it beside the caption box means saving refreshes it, and so does an outside rename that reaches an untouched box. I prefer this to calling OnDisplay after every save, because OnDisplay also gathers the session statistics, which have nothing to do with a rename.

OnApply needs some care over order. Assigning Caption can raise a change notification, and another listener could respond by asking the dialog to redisplay itself, which would replace a description that has been typed but not saved. The present code is safe there because it reads both boxes before writing either. I keep that property: whether each field is edited, and its trimmed text, are all settled before the first assignment. Trimming itself stays as it is, with an empty value passed through untouched.

After each assignment the matching display method runs, so the box shows what the repository now holds. Typing "  Release  " saves "Release", and the box then shows "Release" too, instead of keeping the spaces. Apply is recomputed last. If the description assignment throws after the caption has been stored, the caption is already settled while the description still counts as edited. The button is not switched off on that path, and a retry writes only the description.

In the notification handler, the condition changes from the box being read-only to the field having no unsaved typing. A read-only box never receives typing, so it keeps following the repository as before. An editable box that the user has left alone now follows it as well, and typed text is still never overwritten. During our own save the notification arrives while the field still counts as edited, so the handler leaves it alone and OnApply does the refresh. Marshalling to the UI thread is untouched.

One corner remains. If the user types over "A", the repository moves to "C", and the user then restores "A" by hand, the field counts as unedited and the box shows "A" until the next notification or redisplay. Nothing is written, so "C" is safe, which I consider the right side to err on. A full redisplay still replaces whatever is in the boxes and leaves Apply disabled, as it does today; I only correct the comment there to say what turns the button back on.

The program opens this dialog from a repository tree node, and an existing test constructs it with a repository; the constructor and public members keep their shape, so both carry on. New tests should pin that leaving an unchanged box keeps Apply disabled, that restoring the old text disables it again, and that saving one field never assigns the other. They should also check that Apply is off after a save with the trimmed caption in both box and title, and that an outside change reaches an untouched editable box but not one holding unsaved text.

@@ -15,6 +15,11 @@
     {
         private readonly IPersistentRepository m_Repository;
 
+        // The text each box held right after it was last filled from the repository. A box whose
+        // text differs from this holds an edit that has not been saved.
+        private string m_DisplayedCaption;
+        private string m_DisplayedDescription;
+
         /// <summary>
         /// Constructs a new instance of this dialog.
         /// </summary>
@@ -238,12 +243,12 @@
         private void OnDisplay()
         {
             //We put all our display update calls in a single method for consisten update handling.
+            DisplayCaption();
+            DisplayDescription();
+
             if (m_Repository == null)
             {
                 //no repository selected - clear everything and disable all controls
-                Text = "Repository Properties";
-                txtCaption.Text = string.Empty;
-                txtDescription.Text = string.Empty;
                 lblLocation.Text = string.Empty;
                 lblSessions.Text = string.Empty;
                 lblSize.Text = string.Empty;
@@ -255,10 +260,6 @@
             }
             else
             {
-                Text = m_Repository.Caption + " Properties";
-                txtCaption.Text = m_Repository.Caption;
-                txtDescription.Text = m_Repository.Description;
-
                 //load the information about the stores.
                 int sessionCount;
                 int deletedSessionCount;
@@ -351,17 +352,67 @@
                 }
             }
 
-            // Every redisplay leaves Apply disabled. Only a Validated event on either text box
-            // turns it back on, so Apply means there was an edit since the last display.
+            // Every redisplay leaves Apply disabled. It is turned back on only when a text box is
+            // validated with text that differs from what was displayed.
             btnApply.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the repository's caption in the title and the caption box, and remembers it as displayed.
+        /// </summary>
+        private void DisplayCaption()
+        {
+            Text = (m_Repository == null) ? "Repository Properties" : m_Repository.Caption + " Properties";
+            txtCaption.Text = (m_Repository == null) ? string.Empty : m_Repository.Caption;
+
+            // Read back from the control, so a null or adjusted value doesn't look like an edit.
+            m_DisplayedCaption = txtCaption.Text;
+        }
+
+        /// <summary>
+        /// Shows the repository's description in its box and remembers it as displayed.
+        /// </summary>
+        private void DisplayDescription()
+        {
+            txtDescription.Text = (m_Repository == null) ? string.Empty : m_Repository.Description;
+            m_DisplayedDescription = txtDescription.Text;
+        }
+
+        /// <summary>
+        /// Indicates if the caption box holds text that has not been saved.
+        /// </summary>
+        private bool IsCaptionEdited
+        {
+            get { return txtCaption.Text != m_DisplayedCaption; }
+        }
+
+        /// <summary>
+        /// Indicates if the description box holds text that has not been saved.
+        /// </summary>
+        private bool IsDescriptionEdited
+        {
+            get { return txtDescription.Text != m_DisplayedDescription; }
+        }
+
+        /// <summary>
+        /// Enables Apply only while there is something to save.
+        /// </summary>
+        private void UpdateApplyEnabled()
+        {
+            btnApply.Enabled = IsCaptionEdited || IsDescriptionEdited;
+        }
+
         private void OnApply()
         {
             if (m_Repository != null)
             {
+                // Both boxes are read before either property is written, because a write can raise
+                // a change notification that causes the form to be redisplayed.
+                bool captionEdited = IsCaptionEdited;
+                bool descriptionEdited = IsDescriptionEdited;
+
                 string caption = txtCaption.Text;
-                // Trimming happens only for a non-empty value. An empty or null caption is passed
+                // Trimming happens only for a non-empty value. An empty or null value is passed
                 // to the repository unchanged.
                 if (!string.IsNullOrEmpty(caption))
                 {
@@ -374,9 +425,21 @@
                     description = description.Trim();
                 }
 
-                m_Repository.Caption = caption;
-                m_Repository.Description = description;
-            }
+                // Only what the user altered is written, so a value changed elsewhere is kept.
+                if (captionEdited)
+                {
+                    m_Repository.Caption = caption;
+                    DisplayCaption();
+                }
+
+                if (descriptionEdited)
+                {
+                    m_Repository.Description = description;
+                    DisplayDescription();
+                }
+            }
+
+            UpdateApplyEnabled();
         }
         #endregion
         
@@ -396,20 +459,18 @@
             switch (e.PropertyName)
             {
                 case "caption":
-                    // The text box is refreshed only while it is read-only. For a package, where
-                    // the user may be editing, an incoming change never overwrites what has been
-                    // typed.
-                    if (txtCaption.ReadOnly)
+                    // The caption follows the repository until the user types something. An
+                    // incoming change never overwrites an edit that has not been saved.
+                    if (!IsCaptionEdited)
                     {
-                        txtCaption.Text = m_Repository.Caption;
+                        DisplayCaption();
                     }
                     break;
                 case "description":
-                    // Same rule as for the caption: an editable description is left as the user
-                    // has it.
-                    if (txtDescription.ReadOnly)
+                    // Same rule as for the caption: an unsaved edit is left as the user has it.
+                    if (!IsDescriptionEdited)
                     {
-                        txtDescription.Text = m_Repository.Description;
+                        DisplayDescription();
                     }
                     break;
             }
@@ -445,12 +506,12 @@
 
         private void txtDescription_Validated(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            UpdateApplyEnabled();
         }
 
         private void txtCaption_Validated(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            UpdateApplyEnabled();
         }
 
         /// <summary>
